When the display language changes, the call status item on the inspector command bar is supposed to show the caption in the new language and then redraw. If the language change arrives from a background thread, the redraw does not wait for the new caption. It happens right away, on the wrong thread, while the caption is only written later on the UI thread. Nothing redraws after that, so the item can keep the old text. A language update should always write the status first and then redraw, both on the UI thread, whichever thread starts it.

UpdateLanguage checks that the control exists and that a command bar is attached. It then calls UpdateUI and RefreshUI straight after each other. UpdateUI begins by asking the UI thread accessor whether InvokeRequired is set. If it is, it queues a fresh call to itself with BeginInvoke and returns at once. So from a background thread, UpdateLanguage reaches RefreshUI before any picture, mask or caption has changed. RefreshUI runs on that background thread, against a control that is probably a COM Office object. When the queued UpdateUI finally runs on the UI thread and sets Caption, nothing asks for another refresh.

Here is a concrete case. A call has CallStatus "Talking" and the user switches language while a non-UI thread handles the change. Today RefreshUI runs first, with the caption still holding the old language's StatusConnected text. Then the queued UpdateUI writes the new StatusConnected text, and no refresh follows. With the new flow, the queued work writes the new caption and only then calls RefreshUI, on the UI thread. If the same change arrives on the UI thread, both flows do the same thing: apply the status, then refresh, synchronously.

The cause is that the redraw request is not carried across the thread hop. UpdateUI knows how to move itself to the UI thread, but it has no way to say "and refresh when you are done". Its caller cannot know whether the work has happened yet. So I want the status update to take an option that asks for a refresh afterwards, and to pass that option along into the queued delegate.

I considered two other routes. One is to make UpdateLanguage itself check InvokeRequired and marshal both calls as a pair. That would copy the long accessor chain and the BeginInvoke pattern into a second method. Another is to swap BeginInvoke for Invoke so that UpdateUI blocks until done. That would change timing for every other caller of UpdateUI and risks a deadlock if the UI thread is waiting on the caller. Keeping BeginInvoke and carrying a boolean with it is the smallest change that fixes the ordering.

I therefore move the body of UpdateUI into a private ApplyCallStatus(bool refreshAfterUpdate). UpdateUI stays a protected override and calls it with false, so every existing path through UpdateUI behaves exactly as before. UpdateLanguage calls it with true instead of calling UpdateUI and RefreshUI in sequence. The lambda handed to BeginInvoke now calls ApplyCallStatus(refreshAfterUpdate), so the queued call keeps the request. I store the InvokeRequired result in a local named queued, so the code can tell afterwards whether it actually did the work on this pass.

The refresh sits after the if / else-if chain and still inside the try. It runs only when refreshAfterUpdate is true and queued is false. A queued pass therefore never refreshes from the background thread; the queued call refreshes when it runs. I check IsControlExist and CommandBar again because time may pass between queuing and running. The control could be gone by then, and UpdateLanguage's own guard only held at the moment it was called.

There is one edge case I want to keep. Today UpdateLanguage calls RefreshUI even when currentCallControlInfo is null, because its guard does not look at the call. RefreshUI is probably what turns the item off through CheckSupported and CheckEnabled. So the new refresh must not depend on the else-if branch that needs a call. Putting it after the chain, with its own condition, keeps that. The same goes for a null CallStatus and for an unlisted status such as Idle: the status handling does what it did before, and the refresh still follows.

There is one visible difference. RefreshUI used to be called outside any try, so an exception from it reached the language-change caller. Now it runs inside the try of ApplyCallStatus, and ErrorLog records the failure instead. On the queued path this is the safer outcome, because an exception escaping a BeginInvoke delegate on the UI thread would be worse than a logged error. On the synchronous path I accept the change because the rest of the status update already handles errors this way. UpdateUI and UpdateLanguage keep their names and signatures, so the base class and the command bar that adds CallStatusItem(this, false) see no change. The comments need updating too: the file header and the note above the BeginInvoke block both describe the old order.

A test should raise the language change from a thread where InvokeRequired is true, with CallStatus "Hold". It should check two things: that RefreshUI is never called on that thread, and that on the UI thread Caption holds the new StatusHold text before RefreshUI is called, with exactly one refresh.

A second test should run the same change with currentCallControlInfo null and check that RefreshUI is still called once on the UI thread. A third should call plain UpdateUI from a background thread and check that no refresh happens at all, which pins down that only the language path asks for one.

@@ -3,7 +3,8 @@
  * command bar. The item is supported and enabled only while the inherited currentCallControlInfo
  * is set. UpdateUI maps the call's status string to a picture, a mask and a localized caption,
  * first moving itself to the UI thread when called from another thread. UpdateLanguage reuses
- * UpdateUI so a language change rewrites the caption, then calls RefreshUI.
+ * the same status update and asks it to call RefreshUI afterwards, so a language change first
+ * rewrites the caption and then refreshes, both on the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -47,10 +48,11 @@
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
             // Nothing is redrawn until the control exists and is attached to a command bar.
+            // The refresh is requested together with the status update, so it runs on the UI
+            // thread only after the new caption has been written.
             if ((this.IsControlExist()) && (this.CommandBar != null))
             {
-                this.UpdateUI();
-                this.RefreshUI();
+                this.ApplyCallStatus(true);
             }
 
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
@@ -101,16 +103,32 @@
         protected override void UpdateUI()
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+
+            this.ApplyCallStatus(false);
+
+            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Writes the picture, mask and caption for the current call status on the UI thread and,
+        /// when asked, refreshes the control there afterwards.
+        /// </summary>
+        /// <param name="refreshAfterUpdate">True to call RefreshUI on the UI thread once the status has been written</param>
+        private void ApplyCallStatus(bool refreshAfterUpdate)
+        {
+            DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
             try
             {
-                // Off the UI thread, the call is queued with BeginInvoke and this invocation
-                // returns at once; the queued call then runs the rest on the UI thread.
-                if (this.CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.UIThreadAccessor.InvokeRequired)
+                // Off the UI thread, the call is queued with BeginInvoke together with the refresh
+                // request and this invocation returns at once; the queued call then runs the rest,
+                // including the refresh, on the UI thread.
+                bool queued = this.CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.UIThreadAccessor.InvokeRequired;
+                if (queued)
                 {
                     this.CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.UIThreadAccessor.BeginInvoke(
                         (MethodInvoker)(() =>
                         {
-                            this.UpdateUI();
+                            this.ApplyCallStatus(refreshAfterUpdate);
                         })
                         );
                 }
@@ -173,6 +191,14 @@
                         this.Caption = setCaption;
                     }
                 }
+
+                // The refresh follows the status update on the same thread, so it always sees the
+                // caption written above; a queued call performs it when it runs. It does not depend
+                // on a call being present, so an ended call still gets its item refreshed.
+                if ((refreshAfterUpdate) && (!queued) && (this.IsControlExist()) && (this.CommandBar != null))
+                {
+                    this.RefreshUI();
+                }
             }
 
             catch (Exception exception)
